Remaining-time text formatted with hours but no days silently loses whole days, so a wait of over 24 hours looks much shorter than it is. Callers should be able to ask for hours that keep counting past 24. Existing calls must give the same text as today.

GetTimeText adds the span to an empty DateTime and formats the result with DateTime specifiers. HH is therefore the hour of a day and never goes above 23. That is fine when the format also prints days, but with "HH:mm:ss" a span of 1 day, 2 hours, 3 minutes and 4 seconds comes out as "02:03:04", and nothing in the text shows that a day is missing. The furniture level-up indicator passes exactly that format for its end time, so any wait longer than a day probably reads wrong there.

I want an opt-in flag, isTotalHours, on GetTimeText and on the GetTimeTextOfTimeLeft overload that already takes a format. Switching to TimeSpan formatting would be the other route, but its specifiers differ (there is no HH) and literals need escaping, so existing format strings would break. Instead I put the total hours into the format in place of HH before DateTime formats it. Plain digits are not specifiers and pass through unchanged, so the span above turns the format into "26:mm:ss" and the text becomes "26:03:04".

When the flag is set and no format is given, the default has to drop its day part, otherwise the days would be counted twice; the same span then gives "26時間03分04秒". I compute the hours as Days * 24 + Hours, which stays in integers and avoids rounding a fractional TotalHours near a boundary. Only HH is replaced, so a format with a single H keeps the hour of the day, and the parameter comment should say so. Negative spans still return an empty string.

The flag defaults to false, so present calls compile and produce the same text; the indicator has to opt in separately. Tests should pin "02:03:04" without the flag and "26:03:04" with it, a five-hour span padded to "05", a span over 100 hours printing three digits, and the default format in both modes.

@@ -511,21 +511,30 @@
     }
 
     /// <summary> 終了時間までの文字列をつくる </summary>
-    public static string GetTimeTextOfTimeLeft(DateTime endDate, string format = null) {
+    public static string GetTimeTextOfTimeLeft(DateTime endDate, string format = null, bool isTotalHours = false) {
         // A negative remaining time gives an empty string through GetTimeText.
         DateTime nowDate = DateTime.Now;
-        return GetTimeText(endDate - nowDate, format);
+        return GetTimeText(endDate - nowDate, format, isTotalHours);
     }
 
     /// <summary> 時間の文字列を生成する </summary>
-    public static string GetTimeText(TimeSpan timeSpan, string format = null) {
+    /// <param name="timeSpan">時間</param>
+    /// <param name="format">DateTime の書式</param>
+    /// <param name="isTotalHours">true の場合、HH を日数込みの合計時間にする（H 単体は対象外）</param>
+    public static string GetTimeText(TimeSpan timeSpan, string format = null, bool isTotalHours = false) {
         string result = string.Empty;
         // Negative spans give an empty string. Otherwise the span is added to DateTime's zero
         // value and formatted with DateTime specifiers, so the default format shows that resulting
-        // date's day, hour, minute and second.
+        // date's day, hour, minute and second. With isTotalHours the default format has no day.
         if (timeSpan.Ticks >= 0) {
             if (string.IsNullOrEmpty(format)) {
-                format = "dd日HH時間mm分ss秒";
+                format = isTotalHours ? "HH時間mm分ss秒" : "dd日HH時間mm分ss秒";
+            }
+            if (isTotalHours) {
+                // Digits are not DateTime specifiers, so the hours pass through ToString as they
+                // are: 1 day and 2 hours turns "HH:mm:ss" into "26:mm:ss".
+                int totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+                format = format.Replace("HH", totalHours.ToString("00"));
             }
             result = new DateTime().Add(timeSpan).ToString(format);
         }
